The certification data panel only works properly for the first document it shows. If a host gives it another document and binds again, the captions keep the wording chosen at creation, so an invoice can appear under "Ticket:". The document number box also stays tied to the earlier document's data. Switching the panel to read-only once it is on screen has no effect. We want one panel to be reusable: after each bind, the captions and number must belong to the current document alone, and a read-only change must take effect immediately. Behaviour before the panel is created stays the same.

The control already half promises to be reusable. The comment inside _Binding says each control's bindings are cleared first, so the method can be called more than once for new data. That holds for the date, the signature, the serial number, the identifier label and the two combos. It does not hold for txtFactura, and nothing in the binding path touches the captions. The read-only flag has a similar gap, and its own comment admits it. The captions and the flag have one cause: some of the work happens once at creation and nobody repeats it.

The captions come first. ConfigurarControles compares _TipoDocumento with Ticket and, when they match, writes three ticket texts. There is no other branch, so the invoice wording is simply whatever the labels held before. Since ConfigurarControles is called from OnCreateControl, a later document never gets a say. Even calling it again would only help in one direction: it could turn an invoice panel into a ticket panel, but never turn it back.

Take a panel created with a ticket. ewlabelFactura reads "Ticket:" and ewlabelFirma reads "Firma del ticket:". The host then assigns a document whose type is FacturaVenta and calls _Binding. Under the present lines both labels keep those texts above an invoice number. Under the new lines _Binding evaluates the type again and both labels return to the text they held before the ticket wording was applied. In the opposite order, an invoice followed by a ticket, the second bind now shows "Ticket:", where today the invoice text remains.

To go back to the invoice wording I need to know what it was. I could write literals for it, but then the same texts would live in two places, and a slight mismatch would change what invoice users read today. Reading the current captions before overwriting them avoids that. I do it in ConfigurarControles, not in the constructor, because the base class may adjust texts during base.OnCreateControl, and what matters is the wording an invoice would really show at that moment.

That reading must happen only once. If ConfigurarControles ever ran again while ticket texts were in place, it would store "Ticket:" as the invoice caption and the way back would be lost. The _lConfigurado flag covers this: captions are taken only while it is false, and it becomes true at the end of OnCreateControl, after both configuration steps have succeeded. If reading the document type fails, the flag stays false and no caption has been replaced yet.

The number box is the subtler problem. For most documents txtFactura is bound through "_Factura" to _Numero of the data object. For a ticket held in an obveVanTPV the number and letter are copied instead. Nothing clears the earlier binding in either branch. Suppose the first document is an invoice with number 120 and the second is a TPV ticket with number 45. Today, when 45 is copied into txtFactura, the box is still bound to the invoice's data. Depending on how __BindearControl sets up updates, that 45 can probably travel back into the invoice object.

Two bound documents in a row are awkward as well. The second call asks for another binding on the same "_Factura" property of the same control. The standard binding collection refuses a duplicate on one property with an ArgumentException. Whether __BindearControl removes the old one by itself still has to be checked, but the six explicit Clear calls beside it suggest that nobody relies on that. Clearing txtFactura settles the question for both sequences.

I could add one more Clear next to the number and stop there. I prefer to gather all of them in DesvincularControles, called at the start of _Binding. The omission happened because the clearing was scattered among the binding calls, where a missing line is easy to overlook. A single list of seven controls is easy to compare with the list of bound ones. It also means that while the number is being copied or bound, no control is attached to the previous document.

The letter needs its own step. After a TPV ticket with letter "T", txtFactura holds that letter, and the branch for other documents only binds "_Factura" and never assigns _Letra. An invoice shown next could then carry a leftover "T". DesvincularControles therefore empties the letter, but only when loDatos shows that an earlier document was bound. On the first bind I leave the box exactly as it arrives. The letter is emptied after the bindings are cleared, so the blank cannot reach the old data.

There is a small consequence when choosing the data object fails, for example because a document has no FACTUCERT addon. Today loDatos is already null at that point while the controls stay bound to the former document. With the release done first, the controls are bound to nothing, which agrees with _DatosAdicionales being null. The exception still reaches the host as before, since I add no handling around it. The captions are refreshed only after the data object has been obtained, so they do not change in that case.

For read-only, the setter just stores the value. With a panel created while the flag is false, assigning true today makes _ReadOnly return true while the fields remain editable. The setter now calls EstadoControles when the control is already configured, so the fields follow the flag in both directions. Before creation it still only stores the value, and OnCreateControl applies it. I considered calling EstadoControles always, but touching child controls before creation changes the timing for existing hosts and gains nothing.

The same restraint applies to _Binding. If a host binds before the control is created, the captions are left to OnCreateControl, as happens now, because the invoice texts have not been read yet. The factucert form builds its own instance of this control with the parameterless constructor, and that keeps working with the same public members. The difference a host can notice is that setting _ReadOnly late now has an effect, and that rebinding now also renews the captions and the number box.

Some things stay out of this on purpose. Assigning _Documento alone does not refresh anything: _Binding remains the moment when the panel changes, otherwise captions and data could disagree in between. The VeriFactu check also stays in the one-time configuration, since it depends on the program's settings and not on the document. The comments that describe creation as the only place for captions and state become false, so the one at the top, the one on the flag and the method summaries need new wording.

A test should create one visible panel and bind it in sequence: an invoice, a TPV ticket, then the invoice again. After each step it should check the three captions, the number and the letter, and that the data object of the previous document still holds its own number. A second case should toggle _ReadOnly to true and back to false on a created panel and look at a text box and a combo. A third should set the flag and bind before creation, and confirm that the first display is the same as today.

@@ -4,9 +4,10 @@
  * document. The host sets _Documento (and _ReadOnly if needed) and calls _Binding, which takes the
  * additional-data object from the document's FACTUCERT addon and binds or copies its fields into
  * the controls. When the control is created while visible, OnCreateControl loads both combos from
- * enums, retitles the labels for tickets, hides the identifier labels under VeriFactu and applies
- * the read-only state. Both paths read _TipoDocumento from the document, so _Documento must be set
- * before either runs.
+ * enums, sets the captions for the document type, hides the identifier labels under VeriFactu and
+ * applies the read-only state. After that the control can be reused: a new _Documento followed by
+ * _Binding also renews the captions, and a new _ReadOnly reaches the controls at once. Both paths
+ * read _TipoDocumento from the document, so _Documento must be set before either runs.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,21 @@
         /// </summary>
         DatosAdicionalesBase loDatos = null;
         /// <summary>
-        /// In this class only OnCreateControl applies this flag (through EstadoControles), so a
-        /// value set after creation is not pushed to the controls here.
+        /// Applied to the controls by EstadoControles: OnCreateControl calls it the first time, and
+        /// the _ReadOnly setter on every assignment after that.
         /// </summary>
         private bool _lReadOnly = false;
+        /// <summary>
+        /// True once OnCreateControl has configured the controls; until then _Binding and _ReadOnly
+        /// leave the captions and the read-only state to it.
+        /// </summary>
+        private bool _lConfigurado = false;
+        /// <summary>
+        /// Invoice captions as they stood before any ticket caption replaced them.
+        /// </summary>
+        private string _cTituloInfoFactura = "";
+        private string _cTextoFactura = "";
+        private string _cTextoFirma = "";
         #endregion
 
         #region "Propiedades Públicas"
@@ -84,6 +96,11 @@
             set
             {
                 _lReadOnly = value;
+                // Before creation the value is only stored; OnCreateControl applies it.
+                if (_lConfigurado)
+                {
+                    EstadoControles();
+                }
             }
         }
 
@@ -105,20 +122,36 @@
 
         #region "Eventos Locales UserControl"
         /// <summary>
-        /// Fills the combos from the enums whose values _Binding binds through SelectedValue, and
-        /// swaps the invoice captions for ticket captions when the document is a Ticket.
+        /// Sets the captions that depend on the document type: the ticket ones for a Ticket, and
+        /// the invoice ones kept by ConfigurarControles for any other document.
+        /// </summary>
+        void ConfigurarTitulos()
+        {
+            bool llTicket = this._Documento._TipoDocumento == eTipoDocumento.Ticket;
+
+            this.ewPanelTituloInformacionFactura._Titulo = llTicket ? "Información del ticket" : _cTituloInfoFactura;
+            this.ewlabelFactura.Text = llTicket ? "Ticket:" : _cTextoFactura;
+            this.ewlabelFirma.Text = llTicket ? "Firma del ticket:" : _cTextoFirma;
+        }
+
+        /// <summary>
+        /// Fills the combos from the enums whose values _Binding binds through SelectedValue, keeps
+        /// the invoice captions and sets the ones that suit the current document.
         /// </summary>
         void ConfigurarControles()
         {
             ewcomboboxSistema.__SetEnumSource(typeof(SistemasFacturacionCertificada));
             ewcomboboxTerritorio.__SetEnumSource(typeof(TerritoriosFactuCert));
 
-            if (this._Documento._TipoDocumento == eTipoDocumento.Ticket)
-            {
-                this.ewPanelTituloInformacionFactura._Titulo = "Información del ticket";
-                this.ewlabelFactura.Text = "Ticket:";
-                this.ewlabelFirma.Text = "Firma del ticket:";
-            }
+            // Read only once, so that ticket captions are never kept as the invoice ones.
+            if (!_lConfigurado)
+            {
+                _cTituloInfoFactura = this.ewPanelTituloInformacionFactura._Titulo;
+                _cTextoFactura = this.ewlabelFactura.Text;
+                _cTextoFirma = this.ewlabelFirma.Text;
+            }
+
+            ConfigurarTitulos();
 
             // These captions are set for every document type, ticket or not.
             this.ewPanelTituloHuella._Titulo = "Huella del documento";
@@ -201,15 +234,42 @@
 
             EstadoControles();
 
-        }
-        #endregion
-
-        /// <summary>
-        /// Chooses the addon data object, binds or copies each field into its control, then builds
-        /// the state text, the send-environment label, the previous fingerprint and the QR image.
+            // From here on _Binding renews the captions and _ReadOnly the state of the controls.
+            _lConfigurado = true;
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Releases every bound control from the data of the document shown until now.
+        /// </summary>
+        void DesvincularControles()
+        {
+            this.txtFactura.DataBindings.Clear();
+            this.ewtextboxFechaExpedicion.DataBindings.Clear();
+            this.ewtextboxFirma.DataBindings.Clear();
+            this.ewtextboxNumSerie.DataBindings.Clear();
+            this.ewlabelIdentificativoTBai.DataBindings.Clear();
+            this.ewcomboboxSistema.DataBindings.Clear();
+            this.ewcomboboxTerritorio.DataBindings.Clear();
+
+            // The letter copied from a TPV ticket must not stay next to the number of the next
+            // document; it is emptied once unbound, so the old data keeps its own.
+            if (this.loDatos != null)
+            {
+                txtFactura._Letra = "";
+            }
+        }
+
+        /// <summary>
+        /// Releases the previous data, chooses the addon data object, renews the captions, binds or
+        /// copies each field into its control, then builds the state text, the send-environment
+        /// label, the previous fingerprint and the QR image.
         /// </summary>
         public override void _Binding()
         {
+            DesvincularControles();
+
             //Obtenemos el objeto Datos Adicionales para realizar posteriormente los bindeos con los controles
             this.loDatos = null;
             // Only a FacturaVenta held in an obveVanTPV uses _DatosAdicionalesFactura; every other
@@ -223,6 +283,12 @@
                 this.loDatos = _Documento._Addons["FACTUCERT"]._DatosAdicionales;
             }
 
+            // Before creation the captions are left to OnCreateControl.
+            if (_lConfigurado)
+            {
+                ConfigurarTitulos();
+            }
+
             // For a TPV ticket the number and letter are copied once, not bound, so later changes
             // in loDatos do not reach txtFactura.
             if (_Documento._TipoDocumento == eTipoDocumento.Ticket && _oDocumento is obveVanTPV)
@@ -234,24 +300,13 @@
             {
                 this.txtFactura.__BindearControl("_Factura", this.loDatos, "_Numero");
             }
-            // Each control's bindings are cleared before binding again, so _Binding can be called
-            // more than once for new data.
-            this.ewtextboxFechaExpedicion.DataBindings.Clear();
+            // DesvincularControles has already cleared the bindings of all these controls, so
+            // _Binding can be called more than once for new data.
             this.ewtextboxFechaExpedicion.__BindearControl("Text", this.loDatos, "_Hora");
-
-            this.ewtextboxFirma.DataBindings.Clear();
             this.ewtextboxFirma.__BindearControl("Text", this.loDatos, "_Firma");
-
-            this.ewtextboxNumSerie.DataBindings.Clear();
             this.ewtextboxNumSerie.__BindearControl("Text", this.loDatos, "_NSerie");
-
-            this.ewlabelIdentificativoTBai.DataBindings.Clear();
             this.ewlabelIdentificativoTBai.__BindearControl("Text", this.loDatos, "_TBAI");
-
-            this.ewcomboboxSistema.DataBindings.Clear();
             this.ewcomboboxSistema.__BindearControl("SelectedValue", this.loDatos, "_Sistema");
-
-            this.ewcomboboxTerritorio.DataBindings.Clear();
             this.ewcomboboxTerritorio.__BindearControl("SelectedValue", this.loDatos, "_Territorio");
 
             //Estados
